The bitmap converter always produces straight-alpha pixels. WPF often hands over premultiplied images, such as render targets, which are converted to straight alpha and lose precision in semi-transparent areas. Callers that pass the result back to GDI+ drawing, which prefers premultiplied bitmaps, pay for a conversion they did not want. Callers should be able to ask for a premultiplied result. Existing calls should keep returning exactly what they return today.

Today `ToDrawingBitmap` always converts the source to `PixelFormats.Bgra32` through a `FormatConvertedBitmap`. It then creates a `Format32bppArgb` drawing bitmap, locks it with that same format and copies the bytes straight across. This relies on the two formats sharing the B, G, R, A byte order. Both are straight-alpha formats, so any source that is premultiplied gets its color channels divided by alpha during the conversion. In dim, semi-transparent pixels that division loses precision, because several premultiplied values collapse onto one straight value and the reverse step cannot restore them. A caller who would rather keep the data premultiplied has no way to ask for that.

The fix rests on the fact that each side also has a premultiplied format with the same byte layout: `Pbgra32` in WPF and `Format32bppPArgb` in GDI+. Choosing these as a matched pair keeps the raw `CopyPixels` into `Scan0` valid with no per-pixel work. I add an optional `bool premultiplied = false` parameter and pick both formats from it once, at the top of the method. The destination format, the bitmap constructor and `LockBits` then all use the chosen pair, so the three places cannot drift apart.

I considered leaving the signature alone and copying the source's own format whenever it is already one of the two 32-bit BGRA variants. That would quietly change the result type for current callers who pass render targets and now get `Format32bppArgb`. An explicit opt-in with a default of false leaves every existing call, including plain `bitmap.ToDrawingBitmap()`, compiling and returning the same straight-alpha bitmap. A separate overload would double the method for a single flag, so a default parameter is the smaller change.

Take a `Pbgra32` source pixel that is half-transparent red, with bytes 0, 0, 128, 128. Under the present lines it becomes roughly 0, 0, 255, 128 in a `Format32bppArgb` bitmap. With `premultiplied: true` the bytes stay 0, 0, 128, 128 in a `Format32bppPArgb` bitmap. A near-black premultiplied pixel with red 1 and alpha 3 becomes a straight red of around 85 today, while the new option keeps the original 1 and 3. In the other direction, a `Bgra32` source converted with the option on is premultiplied by WPF, and the bytes still line up with the GDI+ layout.

Stride and buffer size do not change, because both premultiplied formats are also 4 bytes per pixel. The comment about using the same dimensions still holds. I also rewrite the comment that says Bgra32 matches `Format32bppArgb`, so that it describes the pair chosen at the top of the method. Fully transparent pixels come out with zero color bytes from a premultiplied source in either mode, so they behave the same. The doc comment gets a `param` entry saying when the option is worth using.

A test should round-trip a small `Pbgra32` `WriteableBitmap` with `premultiplied: true`, then check that the drawing bitmap reports `Format32bppPArgb` and that the locked bytes equal the source bytes exactly. A second case should confirm that the default call still yields `Format32bppArgb` with straight-alpha values for the same input.

@@ -14,25 +14,35 @@
         /// <summary>
         /// Returns a new System.Drawing.Bitmap owned by the caller, which should dispose it.
         /// </summary>
-        public static DrawingBitmap ToDrawingBitmap( this BitmapSource bitmapSource)
+        /// <param name="premultiplied">
+        /// When true, the pixels stay premultiplied by alpha (WPF Pbgra32, GDI+ Format32bppPArgb)
+        /// instead of being converted to straight alpha. This avoids un-premultiplying sources that
+        /// are already premultiplied, such as render targets, and the precision lost by doing so.
+        /// </param>
+        public static DrawingBitmap ToDrawingBitmap( this BitmapSource bitmapSource, bool premultiplied = false)
         {
+            // Each side has a straight-alpha and a premultiplied 32-bit format with the same BGRA
+            // byte layout, so the pair is chosen together and the bytes still copy unchanged.
+            var wpfFormat = premultiplied ? System.Windows.Media.PixelFormats.Pbgra32 : System.Windows.Media.PixelFormats.Bgra32;
+            var gdiFormat = premultiplied ? PixelFormat.Format32bppPArgb : PixelFormat.Format32bppArgb;
+
             var convertedBmp = new FormatConvertedBitmap();
             // FormatConvertedBitmap uses BeginInit/EndInit: Source and DestinationFormat must be
             // set between the two calls, and the conversion is set up at EndInit.
             convertedBmp.BeginInit();
             convertedBmp.Source = bitmapSource;
-            // Bgra32 stores bytes in the order blue, green, red, alpha, the same memory layout as
-            // GDI+ Format32bppArgb. That is why the bytes can be copied unchanged, with no
-            // per-pixel swapping.
-            convertedBmp.DestinationFormat = System.Windows.Media.PixelFormats.Bgra32;
+            // Bgra32 and Pbgra32 store bytes in the order blue, green, red, alpha, the same memory
+            // layout as GDI+ Format32bppArgb and Format32bppPArgb respectively. That is why the
+            // bytes can be copied unchanged, with no per-pixel swapping.
+            convertedBmp.DestinationFormat = wpfFormat;
             convertedBmp.EndInit();
                         
             // The target has the same pixel width and height as the converted source. Both formats
             // use 4 bytes per pixel, so a row is the same width in both.
-            var drawingBmp = new DrawingBitmap( convertedBmp.PixelWidth, convertedBmp.PixelHeight, PixelFormat.Format32bppArgb );
+            var drawingBmp = new DrawingBitmap( convertedBmp.PixelWidth, convertedBmp.PixelHeight, gdiFormat );
             // The whole bitmap is locked write-only, because its pixels are only written, never
             // read.
-            var data = drawingBmp.LockBits( new System.Drawing.Rectangle( System.Drawing.Point.Empty, drawingBmp.Size ), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb );
+            var data = drawingBmp.LockBits( new System.Drawing.Rectangle( System.Drawing.Point.Empty, drawingBmp.Size ), ImageLockMode.WriteOnly, gdiFormat );
             // Int32Rect.Empty copies the entire source. The buffer size is Height times Stride,
             // and the GDI+ stride is used as the row pitch. For a 3-pixel-wide image each row
             // holds 12 bytes.
